The plugin and timeline display names come straight from the translator under PluginNameKey. Nothing checks what comes back. If a language pack has no entry for that key, the wizard's source list and every new calendar timeline show whatever the translator returns: a null, a blank string, or the raw resource key. Timelines created that way keep the bad name as their default display name.

When no usable translation exists, the plugin should show a readable name taken from its own source type name. Real translations should still be used as they are, and looked up lazily as today.

The constructor builds the display name in two places, and both use the same lambda: `() => translator.GetTranslation(PluginNameKey)`. One place is the `TimelineType` registered with the timeline registry. The other is the `SourceType` registered with the source registry. The result goes straight to the host with no check. The timeline factory then takes its default name from `timeline.TimelineType.GetDefaultDisplayName()`, which probably calls the timeline type's lambda. So a missing translation reaches three places: the source type shown in the add-timeline wizard, the timeline type, and every timeline the factory creates.

The cause is that the code assumes the key is always translated. I can't be sure what the translator returns for an unknown key. Translators like this usually return null, an empty string, or the key itself. Any of those gives a broken label. The key is the worst case, because it looks almost right and so is easy to miss.

The fix belongs here, not in the translator. The plugin is the only code that knows what a sensible name for this source is. I don't want to add a new hard-coded English display string. The plugin already has an identity to fall back on: `SourceTypeName`, which is also `TimelineTypeName`. The part after its last slash is a readable single word for this calendar source. I compute it once into a static readonly field from the const, so it can never drift from the registered type name.

I put the lookup in one private static helper that takes the translator. Both lambdas then call it instead of duplicating the check. The helper treats three results as "no translation": null, whitespace-only, or a string equal to `PluginNameKey` by ordinal comparison. In those cases it returns the fallback. Any other string is returned unchanged. I keep both registrations as lambdas rather than resolving the name once in the constructor. The existing comment explains that the translation is looked up on demand, and it stays that way, which matters if the host changes language at runtime. I extend that comment to say that a missing translation now falls back to a name derived from the type name.

Here are two examples. Suppose the language pack has the entry and the translator returns a proper localized name. Today that name is shown, and afterwards the identical string is shown, because a non-blank value different from the key passes through untouched. Now suppose the entry is missing and the translator hands back `PluginNameKey` itself. Today the wizard entry and each new timeline are labelled with that dotted resource key. Afterwards they are labelled with the segment of `SourceTypeName` after the slash. A null or empty return gives the same result instead of an empty label.

One edge case: `LastIndexOf('/')` returns -1 when there is no slash. The `+ 1` then yields the whole string, so the fallback stays safe if the type name is ever changed to a flat one. The call sites are otherwise unchanged. The same registry methods are called with the same keys, in the same order. The factory still passes "Outlook" and the icon path as before. `TimelineTypeName` and `SourceTypeName` are untouched, so the wizard view model's call `_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName)` and its assignment of `SourceTypeName` behave as today.

A test should pass a stub translator that returns, in turn, a real string, null, whitespace, and `PluginNameKey`. It should capture the `SourceType` and `TimelineType` handed to the registries. It should then assert that the display name is the real string in the first case and the after-the-slash segment in the other three. The test should also check that a timeline from the registered factory reports the same default display name as the timeline type.

@@ -30,6 +30,13 @@
         /// </summary>
         public const string TimelineTypeName = SourceTypeName;
 
+        /// <summary>
+        /// Name shown when no usable translation exists for <see cref="PluginNameKey"/>: the part
+        /// of the source type name after its last slash.
+        /// </summary>
+        private static readonly string FallbackPluginName =
+            SourceTypeName.Substring(SourceTypeName.LastIndexOf('/') + 1);
+
         public OutlookCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -40,8 +47,9 @@
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
             // The display name is a lambda, so the translation is looked up whenever it is needed
-            // rather than fixed here.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
+            // rather than fixed here. A missing translation falls back to a name derived from the
+            // source type name instead of showing a blank label or the resource key.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetPluginName(translator))
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each factory call builds a new timeline bound to the single timeline type registered
@@ -53,11 +61,24 @@
             // A delegate is registered instead of a view model, so one can be created whenever the
             // add-timeline wizard needs it.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameKey), 50)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetPluginName(translator), 50)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                 .WithIcon32Path("Media/Outlook32.png"));
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Looks up the translated plugin name. When the translator has no entry for the key it may
+        /// return nothing, a blank string or the key itself; in those cases the name derived from
+        /// the source type name is used instead.
+        /// </summary>
+        private static string GetPluginName(ITranslator translator)
+        {
+            string name = translator.GetTranslation(PluginNameKey);
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, PluginNameKey, StringComparison.Ordinal))
+                return FallbackPluginName;
+            return name;
+        }
     }
 
 }
